The base skinned window saves its "before minimize" state and location in two separate handlers. One runs on the minimize-button click and the other on resize, and each repeats the same two assignments. Only the resize path checks for the minimized state, so the two paths differ for no visible reason. A future change to what gets saved, or when, has to be made twice and kept in step by hand. The saving should happen in one place with one rule. Restoring, the saved values and the existing public members must behave exactly as they do today.

The form keeps two public properties, `OriginalWindowState` and `OriginalLocation`, which `RestoreWindowState` writes back when the window is minimized. They are filled from two places. The constructor hooks `MinBox.MouseClick` to `MinBox_MouseClick` and the form's own `Resize` to `BaseDSkinForm_Resize`. Each handler copies `this.WindowState` and `this.Location` into the two properties. The only difference is that the resize handler wraps the copy in a check that `WindowState` is not `FormWindowState.Minimized`, and the click handler copies without any check.

Both hooks are needed. A resize that does not end minimized keeps the values current, for example after maximizing or restoring. Dragging the window moves `Location` without raising `Resize`, though, so the minimize click is what records the last position before the window disappears. The problem is not that either hook is wrong. The same "take a snapshot" logic is simply spread over two methods with two slightly different rules.

That asymmetry is the awkward part. Anyone reading the click handler has to work out that it cannot run while minimized before trusting that it never stores `Minimized` into `OriginalWindowState`. Storing `Minimized` would make `RestoreWindowState` a no-op. And if another field ever needs saving, such as the size of a normal window, it has to be added in both handlers, with nothing to catch a miss.

The click can only happen on a visible window, so its `WindowState` at that moment is Normal or Maximized. Putting the not-minimized check in front of the click path therefore changes nothing at runtime. That lets me fold both handlers into one method with one rule: save only when the window is not minimized.

I want a single method, not a shared helper called from two thin handlers. The two events have different delegate types, `System.EventHandler` for `Resize` and `System.EventHandler<DSkin.Forms.SystemButtonMouseClickEventArgs>` for the minimize button. A method declared as `(object sender, System.EventArgs e)` converts to both. Method group conversion allows a parameter type that is a base class of the delegate's parameter type. The button's event args must derive from `EventArgs` to fit the generic `EventHandler<T>` on the framework versions this library probably targets. So one private `SaveWindowState(object sender, System.EventArgs e)` can be passed to both `new System.EventHandler<...>(...)` and `new System.EventHandler(...)` in the constructor, the same way the subscriptions are written now.

I also considered overriding `OnResize` instead of subscribing to the form's own event. That would change when the save runs. `OnResize` already fires while `InitializeComponent` sets `ClientSize`, before the constructor finishes, and it would move the save relative to subscribers added by the base skin class. Those shifts are probably harmless, but they are not what this cleanup is for. Keeping event subscriptions, in the same order, keeps the timing exactly as it is.

Another option is a helper that both existing handlers call. It would leave two handlers whose only job is to forward, which keeps most of the noise I am trying to remove. Because the signatures can be unified, the single handler is both smaller and clearer.

The old handler names `MinBox_MouseClick` and `BaseDSkinForm_Resize` are private. The derived forms, such as `BaseChildForm`, `BaseMainForm`, `BaseSoftForm`, `BaseChildFormSizable` and the application's `MainFormDSkin`, cannot reference them. They only call their own `InitializeComponent` and `base.Dispose`. `FormHandler` takes `BaseDSkinForm` instances for masks and form lookup. Nothing outside depends on those names, so replacing them is safe. The public properties and `RestoreWindowState` stay untouched.

Two comments become inaccurate and need rewording. The constructor comment says the click saves "before minimizing changes it". It should now say that both subscriptions go to one save routine, with the click capturing position before minimizing. The resize comment about skipping the Minimized case moves into the merged method, where it now covers both paths. The file header says a minimize click and any non-minimized resize both refresh the saved values. That is still true, but I will say they share one handler that ignores the minimized state, so the header matches the code.

Example one: a window sits maximized at location (0, 0) and the user clicks the minimize button. Today the click handler stores Maximized and (0, 0). The following `Resize` sees `Minimized` and skips. After the change the single handler runs on the click, finds Maximized, and stores Maximized and (0, 0). On the resize it finds Minimized and stores nothing. `RestoreWindowState` brings back Maximized in both cases.

Example two: a normal window at (100, 50) is dragged to (300, 200), and no `Resize` fires. On the minimize click, the current code stores Normal and (300, 200), and so does the new code, because the state at click time is Normal and passes the check. Restoring puts the window back at (300, 200) either way. Minimizing from the taskbar skips the click in both versions and relies on the last resize snapshot. That behaviour is unchanged and outside this refactor.

A test should create a derived form, show it normal at a known location, move it, and raise the minimize click. It should then confirm that a following minimize does not overwrite the saved values and that `RestoreWindowState` returns both state and location. A second case should maximize, minimize and restore, and expect Maximized. A third should call `RestoreWindowState` on a non-minimized window and expect no change.

@@ -1,8 +1,8 @@
 /*
  * A base skinned window that records its window state and location so RestoreWindowState can bring
  * it back after minimizing. It also loads the title-bar button images, corner radius and shadow. A
- * click on the minimize button and any resize that does not end minimized both refresh the saved
- * values.
+ * click on the minimize button and every resize share one save routine, which refreshes the saved
+ * values unless the window is minimized.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -38,21 +38,18 @@
         public BaseDSkinForm()
         {
             InitializeComponent();
-            // Saving on the minimize click records the state while the window is still normal or
-            // maximized, before minimizing changes it.
-            this.MinBox.MouseClick += new System.EventHandler<DSkin.Forms.SystemButtonMouseClickEventArgs>(this.MinBox_MouseClick);
-            this.Resize += new System.EventHandler(this.BaseDSkinForm_Resize);
+            // Both events go through the same save routine. The minimize click arrives while the
+            // window is still normal or maximized, so it records the latest location (a drag does
+            // not raise Resize) before minimizing changes the state.
+            this.MinBox.MouseClick += new System.EventHandler<DSkin.Forms.SystemButtonMouseClickEventArgs>(this.SaveWindowState);
+            this.Resize += new System.EventHandler(this.SaveWindowState);
         }
 
+        /// <summary>
+        /// Records the current window state and location for RestoreWindowState.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void MinBox_MouseClick(object sender, DSkin.Forms.SystemButtonMouseClickEventArgs e)
-        {
-            this.OriginalWindowState = this.WindowState;
-            this.OriginalLocation = this.Location;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void BaseDSkinForm_Resize(object sender, System.EventArgs e)
+        private void SaveWindowState(object sender, System.EventArgs e)
         {
             // Skipping the Minimized case keeps the saved values from being overwritten with the
             // minimized state, so a maximized window stays recorded as Maximized.
